A jar at rest counts as lying down only when its local X angle has moved 45 degrees from the start. For a jar that starts at X 0, tipping sideways goes unnoticed, while a slight backward lean reads as nearly 360 and counts as lying down. Scene authors need a way to have a jar judged by how far it really leans, in any direction, and to set how many degrees count as lying down. Both should be settable per jar in the inspector. Jars that set nothing must behave exactly as they do today.

When the jar's rotation equals beforeeulerAngles, the present code reads localEulerAngles, takes the x component as X, and compares it with eulerAnglesX, which Start records from the starting pose. If X is below eulerAnglesX-45 or above eulerAnglesX+45, isLieDown becomes true. That is the whole test for a jar that has tipped over without leaving the table, and the 45 is written straight into both comparisons.

One Euler component is not a lean. It happens to serve well for a start of 270, the value the field carries by default and the one the comment uses as its example. In that pose the jar's local Z axis points up, so tipping in any direction raises X from 270 towards 360, and past horizontal it continues from 0 upwards, which is still below 225. For such a jar the limits of 225 and 315 mean 45 degrees whichever way it goes.

A jar whose start X is 0 gets a different deal. Suppose it rolls onto its side with local angles of (0, 0, 90). X is 0, eulerAnglesX is 0, so the first branch is skipped, and in the other one X is not greater than eulerAnglesX. isLieDown stays as it was, although the jar lies flat. The same jar leaning backwards by 10 degrees reports X as 350, because Unity gives these angles in the range up to 360. 350 is greater than 45, so a barely leaning jar is taken as lying down.

What I want instead is the angle between world up and whatever direction of the jar pointed up at the start. I cannot simply take the transform's own up axis, since the 270 case shows that the model's Y axis need not be the one that stands vertical. So Start asks the transform for world up in local space and keeps it in startUpLocal. Later, getLean turns that direction back into world space and measures it against Vector3.up.

With that measure the two examples come out right. For the jar starting at zero rotation, startUpLocal is (0, 1, 0). Rolled to (0, 0, 90), that direction points sideways in the world, the lean is 90, and 90 is over a limit of 45, so isTilted returns true. Leaning back by 10 degrees, the lean is 10, and isTilted returns false. Turning on the spot leaves the lean at 0, which is also what a player would expect of a jar that merely spun.

I considered repairing the X comparison by wrapping the difference into the range from -180 to 180, for instance with Mathf.DeltaAngle. That would cure the 350 reading but not the sideways roll, because X does not move at all there. Adding a similar check on Z does not help either: for the 270 pose Y and Z are interchangeable in Unity's angles, so a harmless spin could show up in either of them. A single direction compared with world up avoids that trouble altogether.

The better measure still should not become the default. Existing scenes may be tuned around how their jars score now, and the training scene creates this component with AddComponent, so it gets whatever the field initialisers say. For that reason tiltMode starts as LocalX and tiltLimit as 45f. Unity also fills fields that a saved prefab lacks from those initialisers, so older prefabs land on the same values.

The LocalX path has to give the same answer as the nested conditions it replaces. Those conditions reduce to X below the start minus 45, or X above the start plus 45; the extra check that X exceeds eulerAnglesX is already implied by the second comparison. With a limit of 45 and a start of 270, X of 320 still counts as lying and X of 300 still does not. Both comparisons stay strict, so exactly 315 is not lying down, as now.

I prefer an enum to a boolean here because the inspector then shows what is being compared, and neither choice reads as plain "off". The limit applies to both modes, since the number means the same thing to an author in each: degrees away from the start. In LocalX mode the known quirks of the X angle remain whatever the limit is, and the comment on tiltMode says which jars that mode suits.

The limit deserves a sensible range. A lean is never more than 180, so a limit of 180 in AnyDirection mode means the jar can never be judged as lying. At the other end, a limit of zero would be hazardous, because rounding in the angle calculation can yield a tiny positive lean for a jar that has not moved. The Range attribute therefore starts at 1. It only restrains the inspector, and code that assigns the field directly is trusted to choose well.

There is a difference in frame to keep in mind. LocalX is relative to the parent, while the lean is measured in the world. For a jar on a fixed table the two agree on what upright means. If a parent were tilted during play, the local angles would not change, so the jar would still look at rest, and AnyDirection would report the lean it really has. I think that is the right answer for a target standing on something, but it is a distinction an author should know of.

Start records startUpLocal in both modes, not only when AnyDirection is chosen. That costs one call, and it means tiltMode can be switched later without comparing against a zero vector. It also means that a jar placed with a deliberate slant begins with a lean of 0, which matches how eulerAnglesX treats the starting pose as the baseline. The rest check around the test stays where it is, so a jar in mid-tumble is still not judged in either mode.

Tests should pin the default first: start X 270 with resting X of 300, 315 and 320 gives not lying, not lying, lying. Then, in AnyDirection mode with a start at zero rotation, a sideways roll of 90 counts, a backward lean of 10 does not, and a turn about the vertical does not. A start of 270 in the same mode should react at more than 45 degrees in several directions. One more case with tiltLimit at 60 and a lean of 50 shows that the limit is honoured.

@@ -6,6 +6,34 @@
 [System.Serializable]
 public class JarTargetAI : MonoBehaviour {
     public float timeToFall = 2f;
+
+    /// <summary>
+    /// The ways to judge whether a jar at rest is lying down.
+    /// </summary>
+    public enum TiltMode
+    {
+        /// <summary>
+        /// Compare the local X angle with its starting value.
+        /// </summary>
+        LocalX,
+
+        /// <summary>
+        /// Measure the lean away from the starting upright, in any direction.
+        /// </summary>
+        AnyDirection
+    }
+
+    /// <summary>
+    /// The tilt mode. LocalX suits jars that start with a local X of 270. For jars that start
+    /// with another X, AnyDirection also sees a sideways fall and ignores a slight lean back.
+    /// </summary>
+    public TiltMode tiltMode = TiltMode.LocalX;
+
+    /// <summary>
+    /// The tilt, in degrees from the start, beyond which a jar at rest is lying down.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float tiltLimit = 45f;
 
     /// <summary>
     /// The time to fall cnt.
@@ -35,7 +63,7 @@
     private bool isLieDown;
     
     /// <summary>
-    /// The eulerAngles X.
+    /// The eulerAngles X at the start, the baseline for TiltMode.LocalX.
     /// </summary>
     public float eulerAnglesX = 270;
     
@@ -43,6 +71,12 @@
     /// The beforeeulerAngles.
     /// </summary>
     public Vector3 beforeeulerAngles;
+
+    /// <summary>
+    /// The direction, in the jar's local space, that pointed up in the world at the start.
+    /// It is the baseline for TiltMode.AnyDirection.
+    /// </summary>
+    private Vector3 startUpLocal;
 
     /// <summary>
     /// Start this instance.
@@ -53,6 +87,11 @@
 
         // The tilt baseline is the jar's starting pose, which replaces the inspector value of 270.
         eulerAnglesX = myTransform.localEulerAngles.x;
+
+        // The model's own Y axis need not be the upright one, so the upright is taken from the
+        // pose. It is recorded in every mode, so that tiltMode can be switched later.
+        startUpLocal = myTransform.InverseTransformDirection(Vector3.up);
+
         beforeeulerAngles = myTransform.localEulerAngles;
 
     }
@@ -75,23 +114,9 @@
             // the jar at rest. While it moves, the baseline is updated and isLieDown is cleared.
             if(beforeeulerAngles == myTransform.localEulerAngles)
             {
-                Vector3 v3 = myTransform.localEulerAngles;
-                float X = v3.x;
-                // Lying down means X has moved more than 45 degrees from the start. For example,
-                // with a start of 270 that is below 225 or above 315.
-                if(X < eulerAnglesX)
+                if(isTilted())
                 {
-                    if(X < eulerAnglesX-45)
-                    {
-                        isLieDown = true;
-                    }
-                }
-                else
-                {
-                    if(X > eulerAnglesX && X > eulerAnglesX+45)
-                    {
-                        isLieDown = true;
-                    }
+                    isLieDown = true;
                 }
             }
             else
@@ -106,6 +131,32 @@
         {
             getScore();
         }
+    }
+
+    /// <summary>
+    /// Whether the jar is tilted past tiltLimit, judged in the way tiltMode selects.
+    /// </summary>
+    private bool isTilted()
+    {
+        if(tiltMode == TiltMode.AnyDirection)
+        {
+            return getLean() > tiltLimit;
+        }
+
+        // Lying down means X has moved more than tiltLimit degrees from the start. For example,
+        // with a start of 270 and a limit of 45 that is below 225 or above 315.
+        float X = myTransform.localEulerAngles.x;
+        return X < eulerAnglesX - tiltLimit || X > eulerAnglesX + tiltLimit;
+    }
+
+    /// <summary>
+    /// The angle, in degrees, between the world's up and the jar's starting upright as it points
+    /// now. Turning on the spot does not change it.
+    /// </summary>
+    private float getLean()
+    {
+        Vector3 upNow = myTransform.TransformDirection(startUpLocal);
+        return Vector3.Angle(Vector3.up, upNow);
     }
 
     /// <summary>
